The change check of a configurable zone is only pinned down for the integer zone. Date and list zones should be held to the same rule, reporting a change only when their value really differs from the record, because a false report would trigger needless writes.

The test asks ControleChangementDonnee about the integer zone only: the untouched value against the stored "1250" gives false, and 1300 gives true. The date and list zones never face that question here. That is a gap, because each type has its own distance between the typed value and the stored text. A date is a DateTime on one side and text on the other, so a comparison of raw strings could call an untouched date changed while the integer still passes.

The fixture is part of the cause. Reference data 5 holds a single entry, "NORD", so the list zone has no other valid entry to move to. I add a second one, "SUD", rather than assign a code absent from the reference data, since a list control probably refuses or drops an unknown code and the test would then be checking something else. I keep the new checks in the same test, next to the integer ones, because they state the same rule on the same entity and controls.

For the date, the untouched value must give false, 3 March 2026 must give true, and returning to 2 March must give false again. That last step matters: a control that merely remembered having been touched would pass the first two checks and fail the third. For the list, "NORD" must give false and "SUD" true. After set_Parametre stores the new entry, the record must read "SUD" and the same control value must give false, which shows that the comparison follows the record rather than the value first loaded.

I do not assert the text a date takes when written back, since its exact format is a separate matter from change reporting. The date control ends this part on its stored day and the integer steps that follow use zone 2, so they are not disturbed. How the control compares each type still has to be checked by running the test; if a date or list check fails, the fault is probably in the control.

@@ -30,6 +30,8 @@
             w_Config["TYPE_PARAM_4"] = (5L << 16) + (long)eNumTypeZone.LISTE_DONNEE_REF;
             w_oPlanning.dsConfigEntite.CONFIG_ENTITE.Rows.Add(w_Config);
             w_oPlanning.dsDonneesReference.DONNEE_REF.Rows.Add((short)5, "NORD", "Région nord", Color.Blue.ToArgb());
+            // A second entry, so that the list zone can move away from the stored one.
+            w_oPlanning.dsDonneesReference.DONNEE_REF.Rows.Add((short)5, "SUD", "Région sud", Color.Red.ToArgb());
             var w_Row = w_oPlanning.dsEntite.ENTITE.NewRow();
             w_Row["NUM_ENTITE"] = (short)1;
             w_Row["COD_ENTITE"] = "C1";
@@ -73,6 +75,22 @@
                 Assert.Equal(5, w_Liste.NumeroDonnee);
                 // The unchanged value against the stored "1250": no change is reported.
                 Assert.False(w_Entier.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(2)));
+                // The same holds for the stored date and the stored list entry.
+                Assert.False(w_Date.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(3)));
+                Assert.False(w_Liste.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(4)));
+
+                w_Date.Valeur = new DateTime(2026, 3, 3);
+                Assert.True(w_Date.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(3)));
+                // Back on the stored day, there is nothing left to report.
+                w_Date.Valeur = new DateTime(2026, 3, 2);
+                Assert.False(w_Date.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(3)));
+
+                w_Liste.Valeur = "SUD";
+                Assert.True(w_Liste.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(4)));
+                // Once the record holds the new entry, the control agrees with it again.
+                w_oEntite.set_Parametre(4, w_Liste.Valeur);
+                Assert.Equal("SUD", w_oEntite.Enregistrement.get_DONNEE_PARAM(4));
+                Assert.False(w_Liste.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(4)));
 
                 w_Entier.Valeur = 1300;
                 Assert.True(w_Entier.ControleChangementDonnee(w_oEntite.Enregistrement.get_DONNEE_PARAM(2)));
